Stopping the service cuts the processing thread off wherever it happens to be, so a print job can be abandoned halfway, and an ordinary stop leaves a logged thread-abort error behind. Operators also have no way to hold processing for a while: the service does not accept pause.

A stop should let the job under way finish, leave waiting jobs in the inbox for the next start, and fall back to interrupting the thread only after two minutes, with a warning in the event log. Pause and continue should be accepted, take effect between two jobs, and be logged. Wake-up requests received while paused must not be lost.

The need comes from how `OnStop` treats the worker. If the thread exists and the worker has not asked for the stop itself, it goes straight to `Thread.Abort`, ignores any error from that call and carries on. Nothing tells the worker that a stop is wanted, and nothing waits for it. The abort lands wherever the thread is, which may be inside `Moteur.TraiterTravailImpression` with a document half produced.

The abort also has a visible side effect. The outer catch of the worker loop receives the exception and passes it to `logError`, as its own comment says: the abort at service stop is what reaches it. So even stopping an idle service, with the worker parked on `signalTraitement.WaitOne()`, ends in a logged error. An operator reading the log cannot tell a routine stop from a real failure without knowing this.

Pause is the same gap seen from another side. `InitializeComponent` never sets `CanPauseAndContinue`, whose default is false, so the service control manager does not offer the command. The only way to hold jobs is to stop the service, with the consequences above. Both needs come down to one missing thing: a point between two jobs where the worker looks at what the operator has asked.

I put that point in a small method, `peutContinuer`. It waits on a `ManualResetEvent` that is set while jobs may be taken and reset during a pause, then returns whether no stop has been requested. The worker calls it in two places: after waking, before anything in the pass begins, and at the head of the loop over the inbox files. A job is the natural unit here. Going finer would mean interrupting the engine, which is precisely what I want to avoid.

The order of the two waits matters. If the worker waited for permission first and for the semaphore second, a pause arriving while it sat on the semaphore would have no effect: the next command 130 would let a whole pass begin. Taking the wake-up first and then asking for permission closes that hole. The wake-up already taken is kept by the worker's position in the loop, and another one arriving during the pause stays in the semaphore, so nothing is lost. Command 129 only sets its flag, and since that flag is read after permission is given, it is honoured when processing resumes.

For the stop, `demanderArret` sets a volatile flag, then opens the pause event, then releases the semaphore. The flag has to come first, because a worker leaving either wait reads it immediately afterwards. Opening the event is what lets a paused service stop, and releasing the semaphore is what frees an idle one. The release can find the count already at 1, which is the case command 130 handles today by swallowing `SemaphoreFullException`; I move that into one shared method so both callers behave alike.

Waiting without limit is not acceptable, because a job that hangs would make the service impossible to stop. `attendreFinTraitement` therefore joins in steps of 5000 ms up to 120000 ms, which is 24 steps, and calls `RequestAdditionalTime` for 10000 ms before each one. Asking for twice the step keeps the announced delay ahead of the next request, so the control manager should not conclude that the service is stuck. If the limit passes, the old abort is still there as the last resort, followed by a warning entry that says so.

`RequestAdditionalTime` throws `InvalidOperationException` when the service is not in a pending state. That happens whenever `OnStop` is called directly, and the tests do this through a derived class that also calls `OnStart` and `OnCustomCommand`. Catching that one exception is right: there is then no control manager to inform, and the wait itself is still valid.

The self-inflicted stop needs care. After an out-of-memory failure the worker calls `Stop`, and `ServiceBase` runs `OnStop` on the calling thread, so a join there would be the thread waiting for itself. I test `Thread.CurrentThread` against the worker, which names that danger directly, rather than relying on `restartRequired`. I also require `IsAlive`, since joining a thread that was never started throws. A worker that has already ended needs neither a request nor a wait.

There is a related collision that the wait makes more likely. An operator's stop may be waiting on a job that then reports an out-of-memory failure. Calling `Stop` again from the worker would run `OnStop` a second time, with a second closing entry. So the worker calls `Stop` only if no stop is already requested, and leaves the loop in both cases. The exit code is still -1, because `OnStop` reads `restartRequired` after the wait.

Take an inbox holding `A.inf`, `B.inf` and `C.inf`, each with its data, and a stop arriving while A is processed. Under the present lines the abort is raised in the middle of A, the exception is logged and A's state depends on where it was hit. Under the new lines A runs to its end, the check before B answers false, and B and C are not touched. The semaphore starts with a count of 1, so the next start scans the inbox and finds them.

Now take a pause while the service is idle, then `J42.inf` arriving with command 130. Today the pause is refused and J42 is processed at once. With the change, the worker takes the wake-up and holds in `peutContinuer`; continuing processes J42, while stopping instead leaves it in the inbox. One limit remains: pausing does not wait for the current job, so the service may show as paused while that job is finishing. The log entry says this plainly. The list of files is also read before a mid-pass hold, so new jobs need a later pass, which their own wake-up provides.

Two smaller points follow. `OnStart` clears the stop flag and opens the pause event, because the same instance can be started again and would otherwise leave its loop at once. In `OnPause` and `OnContinue` I write the log entry before touching the event: if logging throws, `ServiceBase` reports the command as failed, and the worker is then still in the state being reported. The comments on the outer catch and on `restartRequired` also have to change, since an abort is no longer the ordinary way to stop.

Tests should pin down that stopping an idle service returns with the thread ended and without an error entry, that stopping during a job returns only after that job completes and leaves the following one in the inbox, and that a paused service takes no job on command 130 until it is continued. Stopping while paused deserves its own case, as it depends on the event being opened, and so does starting again after such a stop. The two-minute fallback is awkward to test at its real length, so I would check it by reading rather than make the delay configurable only for that.

@@ -5,7 +5,9 @@
  * first, then trims the temporary folder. Custom command 130 wakes the thread for another pass,
  * and 129 asks it to reinitialise the engine first. Engine events become event log entries, with a
  * per-document trace collected from NewDocument to the document's end. An OutOfMemoryException
- * makes the service stop itself with a failing exit code.
+ * makes the service stop itself with a failing exit code. Pause and stop take effect between two
+ * jobs: the job under way is finished first, and a stop waits for it up to a fixed limit before
+ * the thread is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
         /// pass runs collapse into a single extra pass.
         /// </summary>
         private Semaphore signalTraitement;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a stop waits for the job under way. Past it, the
+        /// worker thread is aborted.
+        /// </summary>
+        private const int DelaiMaximalArret = 120000;
+
+        /// <summary>
+        /// Length, in milliseconds, of one step of that wait. More time is requested from the
+        /// service control manager before each step.
+        /// </summary>
+        private const int IntervalleAttenteArret = 5000;
+
+        /// <summary>
+        /// Set while the worker may take jobs, and reset while the service is paused. The worker
+        /// waits on it before each pass and before each job, never in the middle of a job.
+        /// </summary>
+        private readonly ManualResetEvent traitementAutorise = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Set by OnStop to ask the worker to end. The worker reads it between two jobs, so the
+        /// job under way is finished and the remaining ones stay in the inbox.
+        /// </summary>
+        private volatile bool arretDemande;
 
         /// <summary>
         /// Holds the trace of the current document. It is cleared and seeded on NewDocument,
@@ -57,7 +83,7 @@
 
         /// <summary>
         /// Set when a procedure reports an OutOfMemoryException. It ends the worker loop, makes the
-        /// worker call Stop, keeps OnStop from aborting the thread, and gives a -1 exit code.
+        /// worker call Stop unless a stop is already requested, and gives a -1 exit code.
         /// </summary>
         private bool restartRequired;
         private System.ComponentModel.IContainer components;
@@ -92,6 +118,11 @@
                 this.documentProcessedDelegate = new ProcedureTraitement.DocumentProcessedEventHandler(this.procedure_DocumentProcessed);
 
 
+                // The same instance may be started again after a stop, possibly one made during a
+                // pause, so the requests of the previous run are cleared before the thread exists.
+                this.arretDemande = false;
+                this.traitementAutorise.Set();
+
                 this.processusTraitement = new Thread(new ThreadStart(this.traiterTravauxImpression));
                 // An initial count of 1 lets the first WaitOne through at once, so the inbox is
                 // scanned once at startup without waiting for a command.
@@ -112,17 +143,30 @@
 
         protected override void OnStop()
         {
-            // When the worker asked for the stop itself, it is already ending and is not aborted.
-            // Otherwise it is aborted, which raises ThreadAbortException in it, and any error from
-            // Abort is ignored so the stop still completes.
-            if ((this.processusTraitement != null) && (!this.restartRequired))
-            {
-                try
+            // When the worker asked for the stop itself, OnStop runs on the worker's own thread,
+            // which is already ending and must not wait for itself. Otherwise the worker is asked
+            // to end and is given the time to finish the job under way.
+            if ((this.processusTraitement != null) && this.processusTraitement.IsAlive &&
+                (Thread.CurrentThread != this.processusTraitement))
+            {
+                this.demanderArret();
+
+                if (!this.attendreFinTraitement())
                 {
-                    this.processusTraitement.Abort();
-                }
-                catch
-                {
+                    // Last resort for a job that does not end. Abort raises ThreadAbortException
+                    // in the worker, and any error from Abort is ignored so the stop still
+                    // completes.
+                    try
+                    {
+                        this.processusTraitement.Abort();
+                    }
+                    catch
+                    {
+                    }
+
+                    this.EventLog.WriteEntry(
+                        "Le travail en cours ne s'est pas terminé dans le délai imparti. Le traitement a été interrompu.",
+                        EventLogEntryType.Warning);
                 }
             }
 
@@ -137,6 +181,33 @@
         }
 
         /// <summary>
+        /// Holds the worker before its next job. The job under way, if any, is finished, so the
+        /// service may be reported as paused a little before the worker is actually idle.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // The entry is written first: should it fail, the pause is reported as failed and the
+            // worker has not been held.
+            this.EventLog.WriteEntry(
+                "Le service est mis en pause. Un travail déjà commencé est mené à son terme.",
+                EventLogEntryType.Information);
+
+            this.traitementAutorise.Reset();
+        }
+
+        /// <summary>
+        /// Lets the worker take jobs again. A pass held by the pause goes on where it was, and a
+        /// wake-up received during the pause is honoured.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            // Same order as in OnPause: a failure here leaves the service paused, as reported.
+            this.EventLog.WriteEntry("Le service a repris le traitement.", EventLogEntryType.Information);
+
+            this.traitementAutorise.Set();
+        }
+
+        /// <summary>
         /// Command 129 only flags a reinitialisation for the next pass, and 130 wakes the worker.
         /// Any other code is ignored.
         /// </summary>
@@ -145,12 +216,66 @@
             switch (command)
             {
                 case 129 : this.reinitialiserMoteur = true; break;
-                case 130 :
-                    // Release on a count already at 1 throws SemaphoreFullException. Swallowing it
-                    // makes repeated wake-ups harmless, since a pass is already pending.
-                    try { this.signalTraitement.Release(); }
-                    catch (SemaphoreFullException) { } break;
-            }
+                case 130 : this.reveillerTraitement(); break;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the worker for another pass, or for it to notice that a stop is requested.
+        /// </summary>
+        private void reveillerTraitement()
+        {
+            // Release on a count already at 1 throws SemaphoreFullException. Swallowing it makes
+            // repeated wake-ups harmless, since a pass is already pending.
+            try { this.signalTraitement.Release(); }
+            catch (SemaphoreFullException) { }
+        }
+
+        /// <summary>
+        /// Asks the worker to end before its next job, whether it is idle, paused or processing.
+        /// </summary>
+        private void demanderArret()
+        {
+            // The flag is set before the two waits are opened, because the worker reads it as soon
+            // as it leaves them.
+            this.arretDemande = true;
+            this.traitementAutorise.Set();
+            this.reveillerTraitement();
+        }
+
+        /// <summary>
+        /// Waits for the worker thread to end, for at most DelaiMaximalArret milliseconds.
+        /// </summary>
+        /// <returns>true if the thread has ended, false if the limit was reached first</returns>
+        private bool attendreFinTraitement()
+        {
+            for (int attente = 0; attente < DelaiMaximalArret; attente += IntervalleAttenteArret)
+            {
+                // Twice the step is requested, so that the announced delay never runs out before
+                // the next request. The call is refused when the service is not in a pending
+                // state, which is the case when OnStop is not called by the service control
+                // manager; there is then nobody to inform and the wait goes on.
+                try { this.RequestAdditionalTime(2 * IntervalleAttenteArret); }
+                catch (InvalidOperationException) { }
+
+                if (this.processusTraitement.Join(IntervalleAttenteArret))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the worker between two jobs. Blocks while the service is paused, then tells
+        /// whether the worker may go on, which is false once a stop is requested.
+        /// </summary>
+        private bool peutContinuer()
+        {
+            this.traitementAutorise.WaitOne();
+
+            return !this.arretDemande;
         }
 
         /// <summary>
@@ -169,9 +294,16 @@
                 {
                     this.signalTraitement.WaitOne();
 
+                    // The pause is checked after the wake-up is taken, not before: a command 130
+                    // received during a pause would otherwise start a pass.
+                    if (!this.peutContinuer())
+                    {
+                        break;
+                    }
+
                     // A failing pass (inbox unreachable, a file that cannot be deleted) is logged;
-                    // the loop goes on and waits for the next wake-up. The abort of the thread
-                    // when the service stops is left to the outer catch.
+                    // the loop goes on and waits for the next wake-up. The abort of a thread that
+                    // did not end in time for a stop is left to the outer catch.
                     try
                     {
                         // Handlers are removed from the procedures before Moteur.Initialiser and
@@ -194,6 +326,13 @@
 
                         foreach (FileInfo fichierInf in travaux)
                         {
+                            // A pause holds the pass here and a stop ends it here. The jobs not
+                            // yet taken stay in the inbox, where the next start finds them.
+                            if (!this.peutContinuer())
+                            {
+                                break;
+                            }
+
                             String nomTravail = fichierInf.Name;
 
                             try
@@ -218,7 +357,12 @@
                                     // loop.
                                     if (this.restartRequired)
                                     {
-                                        this.Stop();
+                                        // When a stop is already requested, OnStop is waiting for
+                                        // this thread and must not be run a second time.
+                                        if (!this.arretDemande)
+                                        {
+                                            this.Stop();
+                                        }
                                         break;
                                     }
                                 }
@@ -246,12 +390,12 @@
                         this.logError(excep);
                     }
                 }
-                while (!this.restartRequired);
+                while (!this.restartRequired && !this.arretDemande);
             }
             catch (Exception excep)
             {
-                // Only the abort of the thread when the service stops reaches here, each pass
-                // catching its own errors.
+                // Only the abort of the thread, when a job outlasts the time allowed for a stop,
+                // reaches here, each pass catching its own errors.
                 this.logError(excep);
             }
         }
@@ -525,6 +669,7 @@
         private void InitializeComponent()
         {
             this.AutoLog = false;
+            this.CanPauseAndContinue = true;
             this.ServiceName = "ValvavikTAI-ST";
         }
 
